A newly created form-definition table always gets the same three secondary indexes, on fm_code, fm_title and FM_TaskId. Code in the provider that creates such a table cannot ask for another one, for instance on SERVERCODE, so lookups on other columns have no index to use. Let whoever creates the table name further columns to index, one index per column. A name the table does not have, or a binary or memo column, must be refused before anything is created. Columns already covered are skipped. Creation without extra columns, and tables that already exist, stay as they are.

The index part of CreateTableFormDefine is three copies of the same statement, one each for fm_code, fm_title and FM_TaskId. Each copy tests that a literal column name is not empty and then calls DboManager.AddConstraint with GetIndexName and ConstraintType.Index. The method takes only a table name, so the set of indexes is fixed in its body. Whoever creates the table has no way to say that it will also be searched by something else.

SERVERCODE shows the gap well. The comment beside it says that every insert must supply it, yet it is neither the primary key nor indexed. A table holding rows from several servers is probably filtered on that column, and today such a filter gets no help from an index. Simply adding a fourth fixed index would be the smallest answer, but every new table would then pay for it on each insert, whether or not it is searched that way. The choice belongs to the code that creates the table, so I make it an option.

I add a params string array, extraIndexColumns, after tableName. The rest of the provider calls this method with a single table name, for the runtime and design-time tables and for a type passed in, and those calls still compile and bind to an empty array. A separate overload would do as well, but it would need either a second body or a forwarding method for no gain. The method stays private, because its callers are parts of the same partial class.

With a variable number of columns, the three copied statements no longer fit. I gather the column names in a list, starting with fm_code, fm_title and FM_TaskId in that order, append the requested ones, and run a single loop that calls AddConstraint with the same arguments as before. For a call without extras the loop therefore issues the same three constraints, with the same names and in the same order. The IsNullOrEmpty tests can go: the three fixed names come from the field items, and every extra name has to be a key of the items dictionary.

The main question is when to check the names. If the check sat in the index loop, a misspelt column would surface only after CreateTable and the primary key had gone through. The table would then exist, and the next call would skip the whole body because TableExsist returns true, leaving the indexes missing for good. So the list is settled just before CreateTable. A bad name throws ArgumentException while the database is still untouched, and the corrected call can create the table normally.

Two kinds of request are refused: a name that is not in items, and a column of type Blob or Memo, which ordinary indexes generally cannot cover. The match is exact, because items is a plain dictionary and FM_TaskId is deliberately kept in mixed case. I could compare names without regard to case, but the indexed name should be the one the column is created with, and an exact match keeps that plain. A very long string column may still exceed the index width of some databases. That limit depends on the server, so I leave it to the database instead of guessing a number here.

Two other requests are harmless and are skipped quietly. Asking for the key column makes no sense, since its primary key already serves lookups on it, and asking for a column already in the list would probably be rejected by the database as a duplicate index. Skipping both means a caller can list everything it searches by without knowing which columns are indexed by default.

Take a new table and the extra column SERVERCODE. Under the present lines there is no way to pass it, and the table ends up with three indexes. Under the new lines the list becomes fm_code, fm_title, FM_TaskId, SERVERCODE, and the fourth index is named by GetIndexName(tableName, "SERVERCODE"). Passing "servercode" instead throws before CreateTable runs, and passing "fm_code" together with "fm_id" gives just the usual three.

An existing table still skips everything, which includes the check of the extra names, so a request against it has no effect. I say so in the parameter description, because adding indexes to a table already in use is a different operation with its own cost. The opening summary and the SERVERCODE comment both describe a fixed set of indexes, so they need to be brought into line. Whether GetIndexName shortens long names still has to be checked: if it does, two long column names could end up with the same index name.

A test should pin down the AddConstraint calls for a table created with no extras, then with SERVERCODE, then with fm_code and fm_id. It should also confirm that an unknown name and a Blob or Memo column each throw ArgumentException and leave no table behind, and that a second call with the name corrected succeeds. Finally, it should check that naming the same extra column twice yields one index.

@@ -2,7 +2,8 @@
  * Creates the form-definition parameter table named by the caller, but only when no table of that
  * name exists yet. It builds a dictionary of column descriptions keyed by database column name and
  * hands it to DboManager.CreateTable. Only after the table exists does it add a primary key, built
- * from the columns flagged IsKey, and single-column indexes on fm_code, fm_title and FM_TaskId.
+ * from the columns flagged IsKey, and single-column indexes on fm_code, fm_title, FM_TaskId and
+ * any further columns the caller names in extraIndexColumns.
  * GetParmaryKeyName and GetIndexName supply the constraint and index names, so the names depend on
  * tableName.
  */
@@ -24,7 +25,12 @@
         ///第一个表 根据指定的表来创建 业务参数表
         /// </summary>
         /// <param name="tableName">指定的表名</param>
-        private void CreateTableFormDefine(string tableName)
+        /// <param name="extraIndexColumns">
+        /// 除 fm_code、fm_title、FM_TaskId 外需要另建单列索引的列名，
+        /// 须与列的 ColumnDbName 完全一致（区分大小写）；表已存在时不起作用
+        /// </param>
+        /// <exception cref="ArgumentException">列不存在，或列为 Blob、Memo 类型，此时不会创建表</exception>
+        private void CreateTableFormDefine(string tableName, params string[] extraIndexColumns)
         {
             // When the table already exists the whole body is skipped, so an existing table is
             // left as it is even if its columns differ from this list; editing the list below
@@ -243,7 +249,8 @@
                 items.Add(filed15.ColumnDbName, filed15);
                 // SERVERCODE is one of only two columns with AllowDBNull false, yet it is not part
                 // of the key. Inserts must therefore supply it even though it is neither the
-                // primary key nor indexed.
+                // primary key nor indexed by default. A caller that searches by it can name it in
+                // extraIndexColumns.
                 var filed16 = new FieldItem
                 {
                     ColumnDbName = "SERVERCODE",
@@ -318,6 +325,29 @@
                     IsKey = false
                 };
                 items.Add(filed22.ColumnDbName, filed22);
+                // The columns to index are settled before the table is created. A wrong name thus
+                // stops the method while the database is untouched; found any later, it would
+                // leave a table behind that the next call skips as already existing.
+                var indexFields = new List<string>
+                {
+                    filed6.ColumnDbName,
+                    filed4.ColumnDbName,
+                    filed3.ColumnDbName
+                };
+                foreach (var columnName in extraIndexColumns)
+                {
+                    FieldItem column;
+                    if (!items.TryGetValue(columnName, out column))
+                        throw new ArgumentException("Column to index does not exist: " + columnName,
+                            "extraIndexColumns");
+                    if (column.DbDataType == DataType.Blob || column.DbDataType == DataType.Memo)
+                        throw new ArgumentException("Column type cannot be indexed: " + columnName,
+                            "extraIndexColumns");
+                    // fm_id is covered by the primary key, and a listed column needs no second index.
+                    if (!column.IsKey && !indexFields.Contains(columnName))
+                        indexFields.Add(columnName);
+                }
+
                 // The table is created from the full dictionary first, because the primary key and
                 // index constraints that follow refer to columns that must already exist.
                 DboManager.CreateTable(tableName, items);
@@ -343,20 +373,13 @@
 
                 // Each index covers a single column and is named by GetIndexName from the table
                 // name plus that column, for example the pair (tableName, "fm_code"). The name
-                // therefore changes with every table created through this method.
-                if (!string.IsNullOrEmpty(filed6.ColumnDbName))
-                    DboManager.AddConstraint(GetIndexName(tableName, filed6.ColumnDbName), ConstraintType.Index, table,
-                        filed6.ColumnDbName);
-                // Indexes fm_title, the 300-character title column, under the name
-                // GetIndexName(tableName, "fm_title").
-                if (!string.IsNullOrEmpty(filed4.ColumnDbName))
-                    DboManager.AddConstraint(GetIndexName(tableName, filed4.ColumnDbName), ConstraintType.Index, table,
-                        filed4.ColumnDbName);
-                // Indexes FM_TaskId, the nullable Int column, using the same mixed-case name as in
-                // its FieldItem.
-                if (!string.IsNullOrEmpty(filed3.ColumnDbName))
-                    DboManager.AddConstraint(GetIndexName(tableName, filed3.ColumnDbName), ConstraintType.Index, table,
-                        filed3.ColumnDbName);
+                // therefore changes with every table created through this method. fm_code, fm_title
+                // and FM_TaskId come first, then the extra columns in the order they were given.
+                foreach (var indexField in indexFields)
+                {
+                    DboManager.AddConstraint(GetIndexName(tableName, indexField), ConstraintType.Index, table,
+                        indexField);
+                }
 
             }
         }
